The check of an insured against a product assumes complete product data. An unknown product code, a product without coverage products, or one without an insured configuration ends in a bare null reference failure. One coverage product lacking an underwriting class list breaks the check for the whole product. A numeric age calculation code that matches no known method is passed on as if it were real.

Unusable products should fail with an error saying what is missing, leaving the insured unchanged. Coverage products without classes should be ignored. A missing or unrecognised age calculation should count as not set.

I start from what the boolean means here. Both public methods return the verdict of IsInsuredValidForProduct, and in AdjustInsuredForProduct a negative verdict has consequences: the participant's age is overwritten, DateOfBirth becomes null and HasDateOfBirth becomes false. So incomplete product data must not slip through as a plain false, because that would read as "this insured does not fit" when nothing was really judged.

The first gap is in ValidInsuredForProduct. It takes Data from the mediator's response and hands it straight to the private check, which dereferences it at once. With a code that matches no product, Data is probably null, and the caller gets a null reference failure that never mentions the code. I prefer an InvalidOperationException that names the code. Returning false would be shorter, but it would turn a mistyped code into a statement about the insured. The response may also carry an error from the mediator itself; whether it is worth attaching still has to be checked, and the message does not depend on it.

The second gap is the age calculation method. The present lines read AgeCalculationType.Attributes.tc and guard only against tc being null, so a product with no AgeCalculationType at all fails although the comment describes NotSet as the fallback when the product gives no code. A missing type or missing attributes is the same situation as a missing code, so it should get the same fallback.

The subtler part is Enum.TryParse. It rejects text such as "abc", which today leaves the default value, NotSet according to the comment. But it accepts any number that fits the underlying type, whether or not the enum has a member for it. Take tc equal to "9999", assuming no member has that value: today TryParse succeeds and the filter receives an AgeCalculationMethod of 9999. With an additional Enum.IsDefined test the same input yields NotSet. A code that does name a defined member passes both tests and reaches the filter as before. IsDefined would reject combined flag values, but a calculation method is probably a single choice, so that should not matter.

The third gap is the pooling of classes. SelectMany over UnderwritingClassProductList throws as soon as one coverage product has a null list. Take a product with two coverage products, the first holding one class that accepts the insured and the second holding no list. Today the check throws; with the null lists filtered out, the pool holds that one class, the filter keeps it, and the answer is true. That matches the rule already stated in the comment, that any class in any coverage product is enough.

A missing LifeProduct or CoverageProductList is different. I could treat it as an empty pool too, but the filter would then most likely return nothing, the verdict would be false, and AdjustInsuredForProduct would go on to erase the date of birth on the strength of a broken product. An exception stating that there are no coverage products is the safer outcome. A product whose coverage products all lack lists does end up with an empty pool, and I accept that, because it is then handled exactly as one whose lists are present but empty is handled today.

The fourth gap is the configuration used for the reset. The cast of OLifEExtension lets null through, and then either PolicyProductConfiguration or InsuredConfiguration can be the missing link. The insured is not half changed today, since the right-hand side fails before the age is assigned, but the failure says nothing useful. I check the three links before the first assignment and throw one message for all of them. I keep the explicit cast instead of switching to a soft one, so an extension of the wrong type still fails as an invalid cast and is not mistaken for an absent one.

The configuration check belongs after the validity check, not before it. A product without an insured configuration is perfectly usable for an insured who already fits, and that call returns true today. Checking up front would break it. Whether the configured Age itself can be empty depends on its type, which still has to be checked; I leave that value as it is.

I move the age calculation decision into a small private static method, because it now has two separate reasons to fall back and would crowd the check itself. The other guards stay inline beside the values they protect. The header comment and the summary on AdjustInsuredForProduct need a sentence each, since throwing for an unusable product becomes deliberate behaviour that a reader should know about.

Tests should pin down each outcome: an unknown code throws with that code in the message; a missing coverage list throws; a null class list beside an accepting class gives true; tc values of null, "abc" and an undefined number all hand NotSet to the filter, while a defined one arrives intact. For the reset, a rejected insured with no configuration should cause an exception and keep age, DateOfBirth and HasDateOfBirth, while an accepted insured on the same product should still get true.

@@ -3,7 +3,9 @@
  * insured's age from the product's configuration. ValidInsuredForProduct loads the product by code
  * through the mediator, while AdjustInsuredForProduct takes an already loaded product. Both rely
  * on one private check that pools every coverage product's underwriting classes and filters them
- * by the insured's information.
+ * by the insured's information. A product that cannot be found, or that lacks the data needed for
+ * a verdict or a reset, raises an InvalidOperationException, so that false always speaks about
+ * the insured and never about broken product data.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,20 @@
         {
             var policyProductResponse = await _mediator.RequestAsync<PolicyProduct>(new PolicyProductQuery { PolicyProductCode = newProductCode });
             var newPolicyProduct = policyProductResponse.Data;
+            // Returning false here would read as a verdict on the insured.
+            if (newPolicyProduct == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No policy product was found for product code '{0}'.", newProductCode));
+            }
             return IsInsuredValidForProduct(insured, newPolicyProduct);
         }
 
         /// <summary>
         /// Returns true with no change when the insured is valid; otherwise it replaces the age
-        /// with the configured age, clears date of birth and returns false.
+        /// with the configured age, clears date of birth and returns false. When the age has to be
+        /// replaced but the product has no insured configuration, it throws and leaves the insured
+        /// unchanged.
         /// </summary>
         public bool AdjustInsuredForProduct(Insured insured, PolicyProduct policyProduct)
         {
@@ -53,9 +63,14 @@
             {
                 return true;
             }
-            PolicyProductConfiguration policyProductConfiguration = ((PolicyProductOLifEExtension)policyProduct.OLifEExtension)
-                .PolicyProductConfiguration;
-            insured.Participant.Age = policyProductConfiguration.InsuredConfiguration.Age;
+            var policyProductExtension = (PolicyProductOLifEExtension)policyProduct.OLifEExtension;
+            if (policyProductExtension == null
+                || policyProductExtension.PolicyProductConfiguration == null
+                || policyProductExtension.PolicyProductConfiguration.InsuredConfiguration == null)
+            {
+                throw new InvalidOperationException("The policy product has no insured configuration to reset the insured's age from.");
+            }
+            insured.Participant.Age = policyProductExtension.PolicyProductConfiguration.InsuredConfiguration.Age;
             // Clearing the date of birth and its flag leaves the configured age as the insured's
             // only age information.
             insured.Participant.DateOfBirth = null;
@@ -65,16 +80,16 @@
 
         private bool IsInsuredValidForProduct(Insured insured, PolicyProduct policyProduct)
         {
-            // NotSet is the fallback when the product gives no code, and it remains when TryParse
-            // fails, since parse failure assigns the default value.
-            AgeCalculationMethod ageCalculationMethod = AgeCalculationMethod.NotSet;
-            if (policyProduct.AgeCalculationType.Attributes.tc != null)
+            AgeCalculationMethod ageCalculationMethod = GetAgeCalculationMethod(policyProduct);
+            if (policyProduct.LifeProduct == null || policyProduct.LifeProduct.CoverageProductList == null)
             {
-                Enum.TryParse(policyProduct.AgeCalculationType.Attributes.tc, out ageCalculationMethod);
+                throw new InvalidOperationException("The policy product has no coverage products to check the insured against.");
             }
             // Classes from all coverage products are pooled, so the insured is valid if any class
-            // in any coverage product accepts them.
+            // in any coverage product accepts them. A coverage product without a class list adds
+            // nothing to the pool.
             List<UnderwritingClassProduct> underwritingClassProducts = policyProduct.LifeProduct.CoverageProductList
+                .Where(cp => cp.UnderwritingClassProductList != null)
                 .SelectMany(cp => cp.UnderwritingClassProductList)
                 .ToList();
 
@@ -87,5 +102,22 @@
                 IssueAgeType.InsuredAge,
                 null).Any();
         }
+
+        private static AgeCalculationMethod GetAgeCalculationMethod(PolicyProduct policyProduct)
+        {
+            // NotSet is the fallback when the product gives no code or one that is not recognised.
+            if (policyProduct.AgeCalculationType == null || policyProduct.AgeCalculationType.Attributes == null)
+            {
+                return AgeCalculationMethod.NotSet;
+            }
+            // TryParse accepts any number, so the parsed value must also be a defined method.
+            AgeCalculationMethod ageCalculationMethod;
+            if (Enum.TryParse(policyProduct.AgeCalculationType.Attributes.tc, out ageCalculationMethod)
+                && Enum.IsDefined(typeof(AgeCalculationMethod), ageCalculationMethod))
+            {
+                return ageCalculationMethod;
+            }
+            return AgeCalculationMethod.NotSet;
+        }
     }
 }
